The finish screen does not cooperate with interstitial ads. When an ad actually starts on Continue, the 1.2 second countdown runs anyway, so OnContinue fires and the screen closes behind the ad. When the ad ends, no transition covers the change of screen. Continue can also be clicked repeatedly once the fade-in is done. Each extra click replays the ad request, the click sound and the transition, and restarts the countdown.

Only the first click should count. When an ad is shown, the screen should wait for it to end before it plays the transition and runs the countdown. If an ad never reports its end, the screen must not hang forever, because Back does nothing here.

Today the view tracks its flow with two booleans and a timer. CanClick turns true in OnFadeIn. Continue checks it together with the UIManager interaction flag. isCutToAction with cutToActionTimer drives the countdown in Update. Continue sets isCutToAction to true and the timer to 1.2 in both branches, whatever the ad controller reports. Its own comment admits the result: OnContinue still fires 1.2 seconds later while an ad is showing. The only effect of IsPlayIntersitial is to suppress CutTo and the click sound. So when an ad does play, the callers' handlers run behind it and the view closes under it, and no transition plays at any point. The callers are ShowChallengeMenu, ShowMainMenu and BackToMainMenu, and they switch the whole menu.

The second weakness is that nothing closes the click gate after the first accepted click. CanClick stays true until the next OnEnable. Take two clicks 0.5 seconds apart with needPlayIntersitial false. ButtonClick and CutTo each run twice, and the timer is reset to 1.2 on the second click, so OnContinue fires at about 1.7 seconds instead of 1.2. With needPlayIntersitial true, PlayInterstitial is requested a second time as well.

Both problems have the same root. The screen has more phases than two booleans can express: fading in, ready, waiting for an ad, counting down to continue, and done. I am replacing isCutToAction and CanClick with a private ContinueState enum and a single state field. Each method then checks exactly the phase it cares about. OnEnable sets FadingIn and zeroes the timers. OnFadeIn moves FadingIn to Ready and nothing else, so a late fade-in callback cannot reopen the gate after a click. Continue accepts the click only in Ready, and it still requires CanInteraction as before.

Another option is to keep the booleans and add a third for waiting on the ad, then set CanClick to false on click. That would work, but it leaves combinations that mean nothing, such as counting down while still waiting, and every method would need to reason about them. The enum makes the phases exclusive, and Update becomes a switch over the two phases that need per-frame work. All these fields are private, so no caller sees the difference.

Inside Continue, the branches keep their current calls in their current order. The ad branch calls PlayInterstitial first. If no ad is playing, it calls CutTo and then ButtonClick. The plain branch calls ButtonClick and then CutTo. Both then start the 1.2 second countdown through a small BeginCountdown helper. What changes is the case where IsPlayIntersitial is true. The view now enters WaitingForAd, zeroes a wait timer and returns without starting the countdown.

In WaitingForAd, Update polls IsPlayIntersitial each frame. Once it turns false, the view calls CutTo, so the menu change behind the ad is covered by the transition, and then BeginCountdown. I deliberately do not play ButtonClick at that point. The click happened before the ad, and a click sound after the ad closes would be odd. This matches the current behaviour, which also plays no click sound when an ad is showing.

The wait must not depend on scaled time. Ad plugins often set the time scale to 0 while an interstitial shows, and Time.deltaTime would then stand still. The polling itself does not care, since it reads the flag. The safety limit does need time, so it uses Time.unscaledDeltaTime. That limit is a public maxIntersitialWait of 60 seconds. When the limit is reached, the view proceeds as if the ad had ended. Without it, an ad controller that never clears its flag would leave the player stuck on a screen whose Back override is empty. The countdown itself keeps using Time.deltaTime, exactly as before, and its comment about a time scale of 0 holding it stays true.

Now the example with an ad that shows for 15 seconds and leaves the time scale alone. Under the current lines, OnContinue and CloseUI run at 1.2 seconds, in the middle of the ad, and no transition ever plays. Under the new lines, the view waits in WaitingForAd until about 15 seconds. CutTo then plays and the countdown starts, so OnContinue and CloseUI run at about 16.2 seconds. Suppose instead that IsPlayIntersitial never turns false. The view gives up after 60 real seconds, plays CutTo and fires OnContinue 1.2 seconds later. For the double click example, the second click now hits state CuttingTo and is ignored. There is one sound, one CutTo and OnContinue at 1.2 seconds.

Before invoking OnContinue, the countdown sets state to Done, then calls CloseUI, so OnContinue still runs before the view closes. Done means Update does nothing more even if the object stays active for a frame during the exit. OnExit, ClearEvent, SetFinishHint and Back stay untouched. needPlayIntersitial is still reset in OnExit, and subscribers are still cleared. The callers still subscribe to OnContinue and set needPlayIntersitial and SetFinishHint each time the screen is shown, so their code needs no change.

The header comment has to change, because it describes the countdown as following the optional ad unconditionally. The in-method comment about OnContinue firing while an ad shows becomes false and goes away. The Chinese remark about the no-ad transition stays, next to the calls it describes.

A test should pin down the following. Continue before OnFadeIn does nothing. A second Continue after an accepted one neither restarts the timer nor calls the managers again. With an ad reported as playing, OnContinue does not fire however much scaled time passes, and it fires 1.2 seconds after the flag clears, with exactly one CutTo at that moment. With the flag stuck, the wait ends once maxIntersitialWait of unscaled time has passed. A fresh OnEnable returns the view to FadingIn from any state.

@@ -1,7 +1,8 @@
 /*
- * Runs a finish screen that fades in, accepts a Continue click only once OnFadeIn has been called,
- * optionally plays an interstitial ad, and after a 1.2 second countdown calls OnContinue and
- * closes itself. OnEnable resets the click and countdown state on each showing. OnExit removes
+ * Runs a finish screen that fades in, accepts a single Continue click only once OnFadeIn has been
+ * called, optionally plays an interstitial ad and waits for it to end, then plays the transition
+ * and after a 1.2 second countdown calls OnContinue and closes itself. OnEnable resets the click,
+ * ad-wait and countdown state on each showing. OnExit removes
  * every OnContinue subscriber, so callers must subscribe again each time the screen is shown.
  */
 using UnityEngine;
@@ -12,10 +13,21 @@
     public Action OnContinue;
     public bool needPlayIntersitial = false;
 
-    bool isCutToAction;
+    enum ContinueState
+    {
+        FadingIn,       // waiting for OnFadeIn, clicks are ignored
+        Ready,          // the first Continue click is accepted
+        WaitingForAd,   // an interstitial is showing, the countdown has not started
+        CuttingTo,      // transition played, counting down to OnContinue
+        Done            // OnContinue has fired, the view is closing
+    }
+
+    // Longest time, in real seconds, to wait for an interstitial to report that it has ended.
+    public float maxIntersitialWait = 60f;
+
+    ContinueState state;
     float cutToActionTimer;
-
-    bool CanClick;
+    float intersitialWaitTimer;
 
     public TweenAlpha alphaTween;
 
@@ -23,8 +35,9 @@
 
     void OnEnable()
     {
-        isCutToAction = false;
-        CanClick = false;
+        state = ContinueState.FadingIn;
+        cutToActionTimer = 0f;
+        intersitialWaitTimer = 0f;
         alphaTween.ResetToBeginning();
         alphaTween.PlayForward();
         isPositiveToggle.value = true;
@@ -32,26 +45,33 @@
 
     public void OnFadeIn()
     {
-        CanClick = true;
+        // Only opens the screen for clicks right after a fade-in; a late call cannot reopen it
+        // once Continue has been accepted.
+        if (state == ContinueState.FadingIn)
+            state = ContinueState.Ready;
     }
 
     public void Continue()
     {
-        // Both the global UIManager interaction flag and this view's own fade-in flag must allow
-        // the click.
-        if (!SingletonUnity<UIManager>.Instance.CanInteraction || !CanClick)
+        // Both the global UIManager interaction flag and this view's own state must allow the
+        // click. Only the first accepted click counts; later clicks are ignored.
+        if (!SingletonUnity<UIManager>.Instance.CanInteraction || state != ContinueState.Ready)
             return;
 
         if (needPlayIntersitial)
         {
             SingletonUnity<Ads.AdsController>.Instance.PlayInterstitial();
-            // If an interstitial is actually playing, neither the transition nor the click sound
-            // is started here.
-            if (!SingletonUnity<Ads.AdsController>.Instance.IsPlayIntersitial)   //没有插屏广告播放转场
+            // If an interstitial is actually playing, the transition and the countdown wait until
+            // it has ended; Update picks them up from there.
+            if (SingletonUnity<Ads.AdsController>.Instance.IsPlayIntersitial)
             {
-                SingletonUnity<UIFXManager>.Instance.CutTo();
-                SingletonUnity<Audio.AudioManager>.Instance.ButtonClick(false);
+                state = ContinueState.WaitingForAd;
+                intersitialWaitTimer = 0f;
+                return;
             }
+            //没有插屏广告播放转场
+            SingletonUnity<UIFXManager>.Instance.CutTo();
+            SingletonUnity<Audio.AudioManager>.Instance.ButtonClick(false);
         }
         else
         {
@@ -59,10 +79,7 @@
             SingletonUnity<UIFXManager>.Instance.CutTo();
         }
 
-        // The countdown starts in both branches, so OnContinue still fires 1.2 s later while an ad
-        // is showing.
-        isCutToAction = true;
-        cutToActionTimer = 1.2f;
+        BeginCountdown();
     }
 
     public void SetFinishHint(bool isPositive)
@@ -72,19 +89,48 @@
 
     void Update()
     {
-        if (isCutToAction)
+        switch (state)
         {
-            // Time.deltaTime is scaled time, so a time scale of 0 holds the countdown.
-            cutToActionTimer -= Time.deltaTime;
-            if (cutToActionTimer <= 0)
-            {
-                isCutToAction = false;
-                if (OnContinue != null)
-                    OnContinue();
-                // OnContinue runs before the view closes.
-                CloseUI();
-            }
+            case ContinueState.WaitingForAd:
+                UpdateWaitingForAd();
+                break;
+            case ContinueState.CuttingTo:
+                UpdateCountdown();
+                break;
         }
+    }
+
+    void UpdateWaitingForAd()
+    {
+        // Real time is used because an interstitial may set the time scale to 0 while it shows.
+        intersitialWaitTimer += Time.unscaledDeltaTime;
+        if (SingletonUnity<Ads.AdsController>.Instance.IsPlayIntersitial && intersitialWaitTimer < maxIntersitialWait)
+            return;
+
+        // The ad has ended (or did not report its end in time): cover the switch with the
+        // transition and start the usual countdown.
+        SingletonUnity<UIFXManager>.Instance.CutTo();
+        BeginCountdown();
+    }
+
+    void BeginCountdown()
+    {
+        state = ContinueState.CuttingTo;
+        cutToActionTimer = 1.2f;
+    }
+
+    void UpdateCountdown()
+    {
+        // Time.deltaTime is scaled time, so a time scale of 0 holds the countdown.
+        cutToActionTimer -= Time.deltaTime;
+        if (cutToActionTimer > 0)
+            return;
+
+        state = ContinueState.Done;
+        if (OnContinue != null)
+            OnContinue();
+        // OnContinue runs before the view closes.
+        CloseUI();
     }
 
     public override void OnExit(object parm, Action exitFinish = null)
